When a tutorial text is longer than the dialog box, the box shows the first part and leaves the rest of the paging to the caller, who has to feed the remainder back in as a new text. That forgets the full text, gives no way back and no page total, and a line break at the page edge costs the next page a blank line; in a one-line box it never advances.

Let the dialog page through its own text, in either direction, reporting the current page and the total. Asking for a page that does not exist should change nothing and say so. Setting a text must give the same first page and remainder as today.

Setting `text` measures the string once, puts the part that fits into `processedText`, puts everything after it into `processedNotDisplay`, and writes the first part to the label. The class comment says this lets the caller page through a long line, but the only means offered is to assign `processedNotDisplay` back to `text`. That works by overwriting `_text`, so after one step the component no longer holds the line it was given. Nothing can go back a page, and nothing can say how many pages there are.

The second problem sits at the page edge. When a line break arrives on the last permitted line, the measuring returns the position of the break itself, so the break becomes the first character of the remainder. Fed back in, it is counted as a line of its own.

With `maxLineCount` at 3, take "a\nb\nc\nd". The present code shows "a\nb\nc" and leaves "\nd". Assigning "\nd" shows an empty line followed by "d", and one of the three lines is wasted. With `maxLineCount` at 1 it is worse: "one\ntwo" shows "one" and leaves "\ntwo", and assigning that returns position 0 straight away, so the box is empty and the remainder is "\ntwo" again. A caller that repeats until the remainder is empty never finishes.

The smallest repair would be to drop the break from `processedNotDisplay`. I don't want that, because the class comment promises that it is always the end of the text given, and a caller may rely on the two parts joining up to the original. It would also leave the lost text and the missing page total unsolved. Having the component own the paging settles all of it, and the break can then be stepped over between pages while the remainder stays exactly what it is now.

So the setter stores the text, splits it into pages, and shows page 0. I keep a list of page ends. The start of a page follows from the end before it: the same position, or one further if a line break stands there. `StartAfter` holds that rule, and both the splitting and `ShowPage` use it, so they cannot disagree about where a page begins. For "a\nb\nc\nd" the ends are 5 and 7; page 0 is "a\nb\nc" with remainder "\nd", as today, and page 1 is "d" with an empty remainder. For "one\ntwo" in a one-line box the ends are 3 and 7, and page 1 is "two".

The measuring method needs to begin anywhere in the string. Copying a substring for each page and measuring that would work, but every result would then have to be shifted back. Passing a start position is simpler: the line start and the loop index begin there, and the result is a position in the whole text. I rename it to `FittingEnd`, since it no longer returns a count. For a start of 0 the position and the count are the same number, which is why the first page cannot change.

I store the ends instead of measuring again when a page is requested. `charactersPerLine` and `maxLineCount` are public fields, so someone could alter them while a text is open. With stored ends, all pages of one text come from one measurement and no characters are skipped or repeated; new settings take effect at the next assignment of `text`, which is also the only moment they are read today.

The splitting loop stops when the next start reaches the end of the text. This also means a text whose only leftover is a single trailing break gets no empty extra page, although the remainder on its last page still reads "\n". A caller using the new paging should therefore compare `pageIndex` with `pageCount` and not test the remainder. The loop also requires the start to move forward, so a useless setting such as zero characters per line cannot keep it running. An empty text runs the body once and has one empty page, so the label is still cleared.

One public method is enough for navigation. `ShowPage(pageIndex + 1)` goes forward and `ShowPage(pageIndex - 1)` goes back; an index outside the range returns false and touches neither the label nor the two strings. Before any text is set, `pageCount` is 0, every request is refused, and `processedText` stays null as it does now. Assigning `text` always returns to page 0, and `text` itself keeps returning the full string while pages change.

`GameEventViewManage` keeps arrays of these dialogs for labels and for names and sets `effectStyle` on the former; none of that is affected. If it also pages by reassigning the remainder, which is probable but should be checked, it gets the same strings as before, including the leading break. It gains the better behaviour only by moving over to `ShowPage`.

Tests should pin the first page and remainder for a text that fits, one that is cut at a space, and one that is cut at a break, all equal to the current results. Then they should walk "a\nb\nc\nd" forward and back, walk "one\ntwo" in a one-line box, and confirm that -1 and `pageCount` are refused with the shown text unchanged. A trailing break and an empty text should each give one page.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Text of a tutorial dialog box. Setting text shows only as much as fits in the box
 /// (maxLineCount lines of charactersPerLine characters, line breaks counted): processedText is the
-/// part shown and processedNotDisplay the rest, always the end of the text given, so the caller
-/// can page through a long line.
+/// part shown and processedNotDisplay the rest, always the end of the text given. A longer text is
+/// split into pages: setting it shows the first one and ShowPage moves to any other. A line break
+/// that falls between two pages is shown on neither.
 /// </summary>
 [AddComponentMenu("UI/Items/ItemEventDialog")]
 public class ItemEventDialog : MonoBehaviour
@@ -22,10 +24,20 @@
 
     private string _text = string.Empty;
     private Effect _effectStyle = Effect.None;
+    private readonly List<int> _pageEnds = new List<int>();
 
     public string processedText { get; private set; }
 
     public string processedNotDisplay { get; private set; }
+
+    /// <summary>Number of pages in the text: 0 until a text is set, 1 for an empty one.</summary>
+    public int pageCount
+    {
+        get { return _pageEnds.Count; }
+    }
+
+    /// <summary>Page being shown, counted from 0.</summary>
+    public int pageIndex { get; private set; }
 
     public Effect effectStyle
     {
@@ -39,13 +51,8 @@
         set
         {
             _text = value ?? string.Empty;
-            int shown = FittingLength(_text);
-            processedText = _text.Substring(0, shown);
-            processedNotDisplay = _text.Substring(shown);
-            if (Label != null)
-            {
-                Label.text = processedText;
-            }
+            SplitPages();
+            ShowPage(0);
         }
     }
 
@@ -62,20 +69,64 @@
     }
 
     /// <summary>
-    /// Number of leading characters that fit in the box. A cut inside the last line moves back to
+    /// Shows the given page of the text, counted from 0. Returns false and leaves the box as it is
+    /// when there is no such page.
+    /// </summary>
+    public bool ShowPage(int index)
+    {
+        if (index < 0 || index >= pageCount)
+        {
+            return false;
+        }
+        int start = index == 0 ? 0 : StartAfter(_pageEnds[index - 1]);
+        int end = _pageEnds[index];
+        pageIndex = index;
+        processedText = _text.Substring(start, end - start);
+        processedNotDisplay = _text.Substring(end);
+        if (Label != null)
+        {
+            Label.text = processedText;
+        }
+        return true;
+    }
+
+    private void SplitPages()
+    {
+        _pageEnds.Clear();
+        int start;
+        int next = 0;
+        do
+        {
+            start = next;
+            int end = FittingEnd(_text, start);
+            _pageEnds.Add(end);
+            next = StartAfter(end);
+        }
+        while (next > start && next < _text.Length);
+    }
+
+    /// <summary>Start of the page that follows one ending at the given position.</summary>
+    private int StartAfter(int end)
+    {
+        return end < _text.Length && _text[end] == '\n' ? end + 1 : end;
+    }
+
+    /// <summary>
+    /// Position where a page beginning at start has to end. A cut inside the last line moves back to
     /// just after its last space, so a word is not split between two pages.
     /// </summary>
-    private int FittingLength(string value)
+    private int FittingEnd(string value, int start)
     {
         int line = 0;
         int column = 0;
-        int lineStart = 0;
-        for (int i = 0; i < value.Length; i++)
+        int lineStart = start;
+        for (int i = start; i < value.Length; i++)
         {
             if (value[i] == '\n')
             {
                 if (line + 1 >= maxLineCount)
                 {
+                    // The break stays in the rest; StartAfter steps over it for the next page.
                     return i;
                 }
                 line++;
